BindablePicker can lose or swap the chosen item while the bound value still fits it. Changing DisplayMemberPath after a choice leaves the picker blank, and picking the second of two items that share a value jumps back to the first. The chosen item should stay chosen in both cases.

Two places disturb a choice that is still valid. When DisplayMemberPath changes, the handler only assigns ItemDisplayBinding. Picker answers that by clearing and refilling its Items from the source, which resets SelectedItem to null, and nothing in the handler puts it back. Separately, SelectItemBySelectedValue always assigns the first item whose value equals SelectedValue. That method probably also runs when a user's own pick has just updated SelectedValue, so the lookup can overrule the pick that triggered it.

Take items A, B and C with values 1, 2 and 2, with A chosen. Picking C makes SelectedValue 2, and FirstOrDefault returns B, so the picker moves to B. With the new lines the matches are B and C, C is among them, and it stays. If SelectedValue is set to 2 from outside while A is chosen, A is no match and B is selected, as today. For the other case, with B chosen and DisplayMemberPath going from "Name" to "Code", SelectedItem ends up null today; afterwards it is B again, displayed by its code.

For the display path I restore the remembered item instead of calling SelectItemBySelectedValue. That method returns early without a SelectedValuePath, so a picker used only through SelectedItem would still go blank, and a lookup starting from a cleared selection would again take the first of several equal values. I hold isSynchronizing during the swap so that a purely visual change does not write to SelectedValue. For the lookup, I prefer checking the current item against the matches to skipping the lookup after a pick, because a bound setter may replace the value and the picker must then follow it. The cost is that the whole list is read instead of stopping at the first match, which is fine for picker-sized lists.

The address book and document item pages set DisplayMemberPath before they bind SelectedValue, so they should probably see no difference from the first part. Tests should pin that a DisplayMemberPath change keeps both SelectedItem and SelectedValue, with and without a SelectedValuePath, that picking C keeps C, and that a value matching nothing still clears the selection.

@@ -60,7 +60,20 @@
         private static void OnDisplayMemberPathPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var picker = (BindablePicker)bindable;
-            picker.ItemDisplayBinding = string.IsNullOrEmpty((string)newValue) ? null : new Binding((string)newValue);
+            var selectedItem = picker.SelectedItem;
+
+            picker.isSynchronizing = true;
+            try
+            {
+                // Picker refills Items to show the new texts, which drops the selection,
+                // so the chosen item is put back afterwards.
+                picker.ItemDisplayBinding = string.IsNullOrEmpty((string)newValue) ? null : new Binding((string)newValue);
+                picker.SelectedItem = selectedItem;
+            }
+            finally
+            {
+                picker.isSynchronizing = false;
+            }
         }
 
         private static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -104,7 +117,12 @@
             isSynchronizing = true;
             try
             {
-                SelectedItem = base.ItemsSource.Cast<object>().FirstOrDefault(item => Equals(GetPathValue(item, SelectedValuePath), SelectedValue));
+                var matches = base.ItemsSource.Cast<object>()
+                    .Where(item => Equals(GetPathValue(item, SelectedValuePath), SelectedValue))
+                    .ToList();
+
+                // Several items may share the value; the one already chosen stays chosen.
+                SelectedItem = matches.Contains(SelectedItem) ? SelectedItem : matches.FirstOrDefault();
             }
             finally
             {
